The altitude bottom modifier device only knows how long its latest run took. Each run restarts the stopwatch, so after several runs the earlier times are lost, and nothing tells how many runs finished. I want the device to report how many runs succeeded since it was last reset to defaults, and the time those runs took together, whichever datamap they worked on. Runs that report failure must not count. Resetting the device to defaults clears both figures, including when a properties string is rejected. The latest-run timing and the run results stay as they are.

Both Execute overloads follow the same pattern: reset the inherited stopwatch, start it, call the modifier, stop it, and return the modifier's result. Because the reset comes first, the stopwatch only ever describes the most recent run. That is right for showing a single duration, but it means the device forgets everything earlier, and it never records whether the run it timed came back true or false. Anyone who wants the cost of this modifier over a series of runs has to collect the numbers outside the device after every call.

The tempting shortcut is to drop the Reset calls and let the stopwatch accumulate. I reject that, because whatever reads the stopwatch today gets the latest run and would silently start getting a sum instead. It would also mix failed runs into the total, since the stopwatch has no idea of the result. So the stopwatch keeps its present meaning, and I hold two separate figures beside it: a count of completed runs and a TimeSpan with their summed time, each exposed through a read-only property.

With numbers: a run of 40 ms that returns true, then one of 60 ms that also returns true, leave 60 ms on the stopwatch today, and the 40 ms is gone. With the new members the stopwatch still says 60 ms, while CompletedRuns is 2 and CompletedRunTime is 100 ms. If a third run returns false after 15 ms, the stopwatch reads 15 ms, exactly as it would now, and the two totals stay at 2 and 100 ms.

Leaving failed runs out is deliberate. A run that returns false has probably been cancelled or has stopped early, so its duration says little about what the modifier costs, and including it would drag down any average a caller derives from the two figures. A run that throws is left out as well, without extra handling: the exception leaves Execute before the totals are touched. I don't add an average property, since dividing one figure by the other is easy for a caller and would force me to pick an answer for zero runs.

The recording belongs in one small private method that both overloads call right after the stopwatch stops. The result check then lives in a single place, and the overload that takes a datamap can't drift from the one that uses the device's own. Calling it after Stop matters, because Elapsed is then a fixed value that matches what the stopwatch reports for that run. The return value is passed through untouched.

Default is the natural point to clear the totals, as it already resets the stopwatch. DeviceManager keeps one AltitudeBottomDevice in a field and calls Default on it, so a long-lived instance gets a clean start there without any change on that side. The summary on Default says only the stopwatch is reset, which stops being true, so it has to be reworded. There is a second route as well: the catch block in the properties string parser calls Default on any failure, so a rejected string clears the totals too. That is consistent with what it already does to the stopwatch, and I would rather state it in the comment there than give that path a special reset.

Threading deserves a thought, since a run is handed a BackgroundWorker and so probably executes off the UI thread. The totals are plain fields, changed only once the modifier has returned, and they are meant to be read between runs. Two overlapping runs on one instance would already corrupt the shared stopwatch, so a lock around the totals alone would protect nothing useful. Nothing is saved either: the figures describe the current session and don't belong in the stored block or the properties string.

Tests should pin down that a new device reports zero runs and zero time, that one successful call through each overload yields a count of two, and that a false result changes neither figure. They should also check that after one successful run the total equals the stopwatch's elapsed time, and that both Default and a rejected properties string bring the figures back to zero.

@@ -49,6 +49,11 @@
         /// reuse it.
         /// </summary>
         private AltitudeBottom m_cAltitudeBottom = new AltitudeBottom();
+        /// <summary>
+        /// Totals over the runs that returned true since the last Default. They are not saved.
+        /// </summary>
+        private int m_iCompletedRuns = 0;
+        private TimeSpan m_tsCompletedRunTime = TimeSpan.Zero;
 
         public AltitudeBottomDevice()
         {
@@ -82,11 +87,30 @@
         }
 
         /// <summary>
-        /// Only the stopwatch is reset, because the device holds no other settings here.
+        /// Number of runs that returned true since the last Default, from both Execute overloads.
+        /// </summary>
+        public int CompletedRuns
+        {
+            get { return m_iCompletedRuns; }
+        }
+
+        /// <summary>
+        /// Time of those runs added together, while the stopwatch keeps only the latest run.
+        /// </summary>
+        public TimeSpan CompletedRunTime
+        {
+            get { return m_tsCompletedRunTime; }
+        }
+
+        /// <summary>
+        /// Only the stopwatch and the run totals are reset, because the device holds no other
+        /// settings here.
         /// </summary>
         public override void Default()
         {
             m_swStopwatch.Reset();
+            m_iCompletedRuns = 0;
+            m_tsCompletedRunTime = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -115,6 +139,7 @@
             m_swStopwatch.Start();
             bool nResult = m_cAltitudeBottom.Execute(m_cDatamap, cBackgroundWorker);
             m_swStopwatch.Stop();
+            AddToRunTotals(nResult);
             return nResult;
         }
 
@@ -128,7 +153,20 @@
             m_swStopwatch.Start();
             bool nResult = m_cAltitudeBottom.Execute(cDatamap, cBackgroundWorker);
             m_swStopwatch.Stop();
+            AddToRunTotals(nResult);
             return nResult;
+        }
+
+        /// <summary>
+        /// Called after the stopwatch has stopped. A run that returned false is left out, so the
+        /// totals describe only complete runs.
+        /// </summary>
+        private void AddToRunTotals(bool nResult)
+        {
+            if (!nResult)
+            { return; }
+            m_iCompletedRuns++;
+            m_tsCompletedRunTime += m_swStopwatch.Elapsed;
         }
 
         /// <summary>
@@ -250,8 +288,8 @@
             }
             catch
             {
-                // Any failure, including a null zProperties, resets the stopwatch and returns
-                // false.
+                // Any failure, including a null zProperties, resets the stopwatch and the run
+                // totals and returns false.
                 Default();
                 return false;
             }
